The stage content of the console player is spread across the file. Level prefabs are built by a long run of one-off calls in BuildPrefabs, with special cases patched on after the fact: Jangdok's depth, Shed's hidden objects and Deungjan's image swap. Separately, the lobby's stage popup carries the hand-typed text "1 2", and each prefab path is typed out in full. Adding or changing a stage means editing several unrelated places that can silently drift apart.

I want each stage described once, as plain data, and the built prefabs and lobby numbering should both come from that description. A misnamed hidden object should fail loudly instead of leaving a gap.

Today BuildPrefabs builds the two level prefabs imperatively. It calls Level with a literal path such as "02. Levels/GameLevel01", a game time, a zoom limit and a level count, and gets back the level transforms. It then calls Target, Decoy and StageObject against stage1[0], stage1[1] and stage2[0]. Three objects need extra work after they are built. Jangdok's localPosition is overwritten to put it at z 1. Shed gets ActiveGameLevel 2 and a HideObjects array holding the jangdok variable. Deungjan has its ItemType flipped from Item to ChangeImage, and TextureInfo is filled from two Resources.Load calls. Independently, BuildLobbyWindow puts the literal "1 2" into the Stages label, and a comment says it matches the two level prefabs.

Nothing ties these together. The number of stages lives in the lobby string, in the paths and in the count of Level calls. Relationships between objects, like Shed hiding Jangdok, depend on local variables and statement order. A third stage means a new path, a new block of calls and a hand edit to the lobby label. Forgetting the label leaves a stage the lobby never lists.

I will turn the stage content into a static table. A small nested class Placement describes one object. It holds a Role (target, decoy or structure), a name, x, y and z, a key, an ItemType, and for structures the ActiveGameLevel and the names of the objects they hide. For ChangeImage targets it holds the sprite paths. A Stage holds the game time, the zoom limit and an array of levels, each an array of placements. The Stages array lists the stages in lobby order. Stage n maps to the path "02. Levels/GameLevel" plus n in two digits, so index 0 gives GameLevel01 and index 1 gives GameLevel02, exactly the paths used today.

The lobby label is computed from the table by joining the numbers 1 to Stages.Length with spaces. For the current table of two stages that gives "1 2", the same text as now. With a third entry it would give "1 2 3", and GameLevel03 would be built without touching BuildLobbyWindow. Build calls BuildPrefabs before BuildLobbyWindow, but the label reads only the static table, so that order does not matter for it.

I considered keeping the imperative calls and only deriving the label from a stage count. That leaves the special-case patching as it is and still needs a count kept in step by hand. I also considered something more general, such as callbacks per object. But the table only has three extra properties (a depth, a list of hidden names, a list of sprite paths), and plain fields read better than lambdas in a file that is mostly wiring.

The helpers Target and Decoy currently take a Transform and build at once. Their names fit the table well, so I repurpose them as private factories that return a Placement. Target gains an optional z. ChangingTarget builds a ChangeImage target with its sprite paths. Structure takes the level number it names and the names it hides. These are private to Scene, and the only outside entry point is Build, so no caller is affected.

A new Place method turns a Placement into a DhStageObject. It builds the NSetting the same way the old helpers did, per role. Targets get only ItemKey and ItemType. Decoys get ToFindObject false, WrongKey and ItemType. Structures get ToFindObject false and ItemType Structure, which is what Shed used. I keep the three constructions separate instead of one initializer setting every field. The old code never assigned ItemKey on decoys or WrongKey on targets, and writing a zero there could differ from whatever defaults NSetting has. ActiveGameLevel is assigned only for structures, as before. TextureInfo is replaced only when sprite paths are given, so every other object keeps the empty array StageObject creates.

Deungjan changes slightly in how it gets there. Before, it was built with ItemType Item and then switched. Now its NSetting is created with ChangeImage directly. The final state is the same: ItemKey 113, ItemType ChangeImage, and two sprites loaded from the same paths, in the same order, at the same point in construction.

StageObject gains a z parameter used in localPosition. Jangdok is built at (28, 16, 1) from the start instead of being moved afterwards. Every other object passes z 0, so their positions are unchanged.

Hidden objects are resolved by name after the whole level is built. Shed can then name Jangdok whether Jangdok comes before or after it in the table. Today it has to come first, because the variable must exist. The lookup compares against the placement names of the same level rather than Unity object names, so it relies on nothing beyond what the file already does. A name that matches nothing throws InvalidOperationException, naming the stage number, level number and missing name. Today such a mistake cannot happen with variables, but with strings it could, and an empty slot in HideObjects would only show up later during play. With duplicate names in one level, the first match wins. No level in the table has duplicates.

Build order inside a level stays the same: placements are created in table order, so Level2 of GameLevel01 still gets Yeopjeon_A, Yeopjeon_B, Jangdok, Shed, Deungjan and Bicycle in that sequence. The only reordering is that Shed's HideObjects is assigned after Bicycle is built rather than right after Shed. That is a field assignment with no side effect. The BookEntry, HelpEntry and Label prefabs before the stage section are untouched.

The comments that describe the stages move into the table beside the entries they explain. These are the stage durations and zoom limits, the shared keys of paired objects, Jangdok's depth and Shed's role. The Build comment and the StageObject comment about which objects overwrite the interactive arrays are reworded so they stay true. Level keeps its signature and is now called with the computed path.

A test should pin several things. The lobby Stages label reads "1 2". Resources.Load with "02. Levels/GameLevel01" gives a stage with GameTime 90, MaxZoomLimit 20 and two levels, and GameLevel02 gives 60, 12 and one level. Jangdok's localPosition is (28, 16, 1). Shed's HideObjects holds exactly Jangdok and its ActiveGameLevel is 2. Deungjan is ChangeImage with key 113 and two sprites. The decoys Bottle, Bicycle and Phone are not to be found and carry wrong keys 901, 902 and 903. A table entry that hides an unknown name should make Build throw.

The type initializer builds the table the first time Scene is touched, which is when Build runs. It only allocates plain objects, so it cannot fail in a way the old code could not. The sprite loads still happen inside BuildPrefabs.

@@ -11,6 +11,80 @@
 {
     public static class Scene
     {
+        /// <summary>What a placement builds: something to find, a decoy, or a structure.</summary>
+        enum Role { Target, Decoy, Structure }
+
+        /// <summary>One object in a level, with its place and its settings.</summary>
+        sealed class Placement
+        {
+            public Role Role;
+            public string Name;
+            public float X, Y, Z;
+            // A target's item key, or a decoy's wrong key. Structures carry no key.
+            public int Key;
+            public eItemType ItemType = eItemType.Item;
+            // Only structures use these: the game level they name, and the objects they hide,
+            // given by name and looked up in the same level.
+            public int ActiveGameLevel;
+            public string[] Hides = new string[0];
+            // Sprite paths for a ChangeImage target, loaded when it is built.
+            public string[] Images = new string[0];
+        }
+
+        /// <summary>One level prefab: its time, its zoom limit and what each of its levels holds.</summary>
+        sealed class Stage
+        {
+            public float GameTime, MaxZoomLimit;
+            public Placement[][] Levels;
+        }
+
+        // The stages in lobby order. Stage n is built as the prefab GameLevel0n (two digits), and
+        // the lobby's stage popup lists the numbers 1 to the count of stages.
+        static readonly Stage[] Stages =
+        {
+            // Stage 1 lasts 90 seconds, has a zoom limit of 20 and two levels. Paired objects such
+            // as Gat_A and Gat_B share one item key, and each level has one decoy.
+            new Stage
+            {
+                GameTime = 90, MaxZoomLimit = 20, Levels = new[]
+                {
+                    new[]
+                    {
+                        Target("Gat_A", -8, 4, 101),
+                        Target("Gat_B", 10, -6, 101),
+                        Target("Jige", 4, 7, 102),
+                        Decoy("Bottle", -5, -7, 901),
+                    },
+                    new[]
+                    {
+                        Target("Yeopjeon_A", -30, 5, 111),
+                        Target("Yeopjeon_B", 30, -5, 111),
+                        // Jangdok keeps the Shed's x and y but sits at z 1, while Shed stays at z 0.
+                        Target("Jangdok", 28, 16, 112, z: 1),
+                        // Shed is a structure that is not to be found. Its settings name level 2
+                        // and list Jangdok as the object it hides.
+                        Structure("Shed", 28, 16, 2, "Jangdok"),
+                        ChangingTarget("Deungjan", -28, -16, 113, "04. Images/Item/Deungjan_On1", "04. Images/Item/Deungjan_On2"),
+                        Decoy("Bicycle", 0, 17.5f, 902),
+                    },
+                },
+            },
+            // Stage 2 lasts 60 seconds, has a zoom limit of 12 and one level.
+            new Stage
+            {
+                GameTime = 60, MaxZoomLimit = 12, Levels = new[]
+                {
+                    new[]
+                    {
+                        Target("Togi_A", -6, 3, 201),
+                        Target("Togi_B", 8, -2, 201),
+                        Target("Kal", 3, 6, 202),
+                        Decoy("Phone", -4, -6, 903),
+                    },
+                },
+            },
+        };
+
         /// <summary>Parents first, then adds the components, so nothing wakes under an inactive parent or a prefab.</summary>
         static GameObject Go(string name, Transform parent, params Type[] components)
         {
@@ -70,8 +144,8 @@
         /// <summary>Builds the game and activates its root, which opens the lobby on the first frame.</summary>
         public static DhRoot Build()
         {
-            // Prefabs come first because BuildMainWindow loads BookEntry and HelpEntry, and every
-            // level prefab must exist before play starts.
+            // Prefabs come first because BuildMainWindow loads BookEntry and HelpEntry, and the
+            // level prefab of every stage in Stages must exist before play starts.
             BuildPrefabs();
             var rootObject = new GameObject("DhRoot");
             // The root is inactive before any component is added, so DhRoot's Awake and Start run
@@ -114,6 +188,18 @@
 
         static InputField Input(string name, Transform parent) => Ui<InputField>(name, parent);
 
+        /// <summary>The stage numbers as the lobby lists them, "1 2" for two stages.</summary>
+        static string StageNumbers()
+        {
+            var numbers = new string[Stages.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = (i + 1).ToString();
+            return string.Join(" ", numbers);
+        }
+
+        /// <summary>The level prefab path of stage number n, counted from 1.</summary>
+        static string StagePath(int number) => $"02. Levels/GameLevel{number:00}";
+
         static DhWindow_Lobby BuildLobbyWindow(Transform canvas, DhScene_Lobby scene)
         {
             // The window starts hidden, and its popup settings are filled in field by field.
@@ -143,8 +229,8 @@
 
             lobby.LobbySelectPopup.Root = Panel("LobbySelectPopup", t);
             lobby.StagePopup.Root = Panel("StagePopup", t);
-            // The stage popup shows only the label "1 2", matching the two level prefabs.
-            Label("Stages", lobby.StagePopup.Root.transform, "1 2");
+            // The stage popup shows only a label with the stage numbers, one per level prefab.
+            Label("Stages", lobby.StagePopup.Root.transform, StageNumbers());
             lobby.RankPopup.Root = Panel("RankPopup", t);
             lobby.RankPopup.ListViewRoot = Panel("ListView", lobby.RankPopup.Root.transform).transform;
             lobby.RankPopup.Open = Panel("RankMenu", lobby.RankPopup.Root.transform, false);
@@ -265,36 +351,66 @@
             foreach (var mark in new[] { "O", "X" })
                 Prefab("01. Gui/Label_" + mark, typeof(RectTransform), typeof(Text), typeof(JHeadUpDisplay)).GetComponent<Text>().text = mark;
 
-            // Stage 1 lasts 90 seconds, has a zoom limit of 20 and two levels. Paired objects such
-            // as Gat_A and Gat_B share one item key, and each level has one decoy.
-            var stage1 = Level("02. Levels/GameLevel01", 90, 20, 2);
-            Target(stage1[0], "Gat_A", -8, 4, 101);
-            Target(stage1[0], "Gat_B", 10, -6, 101);
-            Target(stage1[0], "Jige", 4, 7, 102);
-            Decoy(stage1[0], "Bottle", -5, -7, 901);
-            Target(stage1[1], "Yeopjeon_A", -30, 5, 111);
-            Target(stage1[1], "Yeopjeon_B", 30, -5, 111);
-            var jangdok = Target(stage1[1], "Jangdok", 28, 16, 112);
-            // Jangdok keeps the Shed's x and y but sits at z 1, while Shed stays at z 0.
-            jangdok.transform.localPosition = new Vector3(28, 16, 1);
-            var shed = StageObject(stage1[1], "Shed", 28, 16, new DhStageObject.NSetting { ToFindObject = false, ItemType = eItemType.Structure });
-            // Shed is a structure that is not to be found. Its settings name level 2 and list
-            // Jangdok as the object it hides.
-            shed.InteractiveSetting.ActiveGameLevel = 2;
-            shed.InteractiveSetting.HideObjects = new[] { jangdok };
-            var deungjan = Target(stage1[1], "Deungjan", -28, -16, 113);
-            // Deungjan is switched to ChangeImage after Target sets it, with two sprites loaded by
-            // path.
-            deungjan.Setting.ItemType = eItemType.ChangeImage;
-            deungjan.InteractiveSetting.TextureInfo = new[] { Resources.Load<Sprite>("04. Images/Item/Deungjan_On1"), Resources.Load<Sprite>("04. Images/Item/Deungjan_On2") };
-            Decoy(stage1[1], "Bicycle", 0, 17.5f, 902);
-
-            // Stage 2 lasts 60 seconds, has a zoom limit of 12 and one level.
-            var stage2 = Level("02. Levels/GameLevel02", 60, 12, 1);
-            Target(stage2[0], "Togi_A", -6, 3, 201);
-            Target(stage2[0], "Togi_B", 8, -2, 201);
-            Target(stage2[0], "Kal", 3, 6, 202);
-            Decoy(stage2[0], "Phone", -4, -6, 903);
+            // Each stage in the table becomes a level prefab, built in table order.
+            for (int i = 0; i < Stages.Length; i++)
+                BuildStage(i + 1, Stages[i]);
+        }
+
+        /// <summary>A level prefab and every object placed in its levels.</summary>
+        static void BuildStage(int number, Stage stage)
+        {
+            var levels = Level(StagePath(number), stage.GameTime, stage.MaxZoomLimit, stage.Levels.Length);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var specs = stage.Levels[i];
+                var built = new DhStageObject[specs.Length];
+                for (int j = 0; j < specs.Length; j++)
+                    built[j] = Place(levels[i], specs[j]);
+                // Hidden objects are looked up once the whole level is built, so a structure may
+                // name an object placed before or after it.
+                for (int j = 0; j < specs.Length; j++)
+                {
+                    var hides = specs[j].Hides;
+                    if (hides.Length == 0) continue;
+                    var hidden = new DhStageObject[hides.Length];
+                    for (int k = 0; k < hides.Length; k++)
+                        hidden[k] = Find(specs, built, hides[k], number, i + 1);
+                    built[j].InteractiveSetting.HideObjects = hidden;
+                }
+            }
+        }
+
+        /// <summary>The built object with a placement name in one level; the first one if names repeat.</summary>
+        static DhStageObject Find(Placement[] specs, DhStageObject[] built, string name, int stage, int level)
+        {
+            for (int i = 0; i < specs.Length; i++)
+                if (specs[i].Name == name) return built[i];
+            throw new InvalidOperationException($"Stage {stage} level {level} has no object named {name} to hide");
+        }
+
+        /// <summary>Builds one placement with the settings its role calls for.</summary>
+        static DhStageObject Place(Transform level, Placement p)
+        {
+            DhStageObject.NSetting setting;
+            switch (p.Role)
+            {
+                case Role.Target:
+                    setting = new DhStageObject.NSetting { ItemKey = p.Key, ItemType = p.ItemType };
+                    break;
+                case Role.Decoy:
+                    setting = new DhStageObject.NSetting { ToFindObject = false, WrongKey = p.Key, ItemType = p.ItemType };
+                    break;
+                default:
+                    setting = new DhStageObject.NSetting { ToFindObject = false, ItemType = p.ItemType };
+                    break;
+            }
+            var obj = StageObject(level, p.Name, p.X, p.Y, p.Z, setting);
+            if (p.Role == Role.Structure)
+                obj.InteractiveSetting.ActiveGameLevel = p.ActiveGameLevel;
+            // The sprites of a ChangeImage target are loaded by path, in the order given.
+            if (p.Images.Length > 0)
+                obj.InteractiveSetting.TextureInfo = Array.ConvertAll(p.Images, path => Resources.Load<Sprite>(path));
+            return obj;
         }
 
         /// <summary>A level prefab; gives the roots of its levels.</summary>
@@ -313,26 +429,36 @@
         }
 
         /// <summary>A stage object: collider, sprite, a child for the HUD label to follow, and its settings.</summary>
-        static DhStageObject StageObject(Transform level, string name, float x, float y, DhStageObject.NSetting setting)
+        static DhStageObject StageObject(Transform level, string name, float x, float y, float z, DhStageObject.NSetting setting)
         {
             // Each object gets a 3 by 3 box collider, and a child "Label" two units above it for
             // the HUD label to follow.
             var go = Go(name, level, typeof(BoxCollider), typeof(SpriteRenderer), typeof(DhStageObject));
-            go.transform.localPosition = new Vector3(x, y, 0);
+            go.transform.localPosition = new Vector3(x, y, z);
             go.GetComponent<BoxCollider>().size = new Vector3(3, 3, 1);
             Go("Label", go.transform).transform.localPosition = new Vector3(0, 2, 0);
             var obj = go.GetComponent<DhStageObject>();
             obj.Setting = setting;
-            // The interactive arrays start empty rather than null, and Shed and Deungjan overwrite
-            // them.
+            // The interactive arrays start empty rather than null. A structure's hidden objects
+            // and a ChangeImage target's sprites overwrite them.
             obj.InteractiveSetting = new DhStageObject.NInteractive { HideObjects = new DhStageObject[0], TextureInfo = new Sprite[0] };
             return obj;
         }
 
-        static DhStageObject Target(Transform level, string name, float x, float y, int itemKey)
-            => StageObject(level, name, x, y, new DhStageObject.NSetting { ItemKey = itemKey, ItemType = eItemType.Item });
-
-        static DhStageObject Decoy(Transform level, string name, float x, float y, int wrongKey)
-            => StageObject(level, name, x, y, new DhStageObject.NSetting { ToFindObject = false, WrongKey = wrongKey, ItemType = eItemType.Item });
+        /// <summary>An object to find, keyed by item; paired objects share one key.</summary>
+        static Placement Target(string name, float x, float y, int itemKey, float z = 0)
+            => new Placement { Role = Role.Target, Name = name, X = x, Y = y, Z = z, Key = itemKey };
+
+        /// <summary>An object to find that changes image, with the sprite paths it swaps through.</summary>
+        static Placement ChangingTarget(string name, float x, float y, int itemKey, params string[] images)
+            => new Placement { Role = Role.Target, Name = name, X = x, Y = y, Key = itemKey, ItemType = eItemType.ChangeImage, Images = images };
+
+        /// <summary>An object not to be found, with the key of a wrong pick.</summary>
+        static Placement Decoy(string name, float x, float y, int wrongKey)
+            => new Placement { Role = Role.Decoy, Name = name, X = x, Y = y, Key = wrongKey };
+
+        /// <summary>A structure not to be found, naming a game level and the objects it hides.</summary>
+        static Placement Structure(string name, float x, float y, int activeGameLevel, params string[] hides)
+            => new Placement { Role = Role.Structure, Name = name, X = x, Y = y, ItemType = eItemType.Structure, ActiveGameLevel = activeGameLevel, Hides = hides };
     }
 }
